When a customer enters a delivery address, nothing lets the shop tell whether that same place is already saved. So the list fills up with near-identical copies that differ only in letter case, stray spaces or blank versus missing fields. We need a way to look up an already stored address for the same delivery location, so the existing entry can be reused instead of adding another.

DeliveryAddresses stores addresses in a dictionary keyed by Guid. Add throws on a duplicate key, and Update overwrites by key. Both work purely by id. Nothing looks at the content of an address. A caller holding a freshly typed Address has only one way to know whether it is already there: walk Addresses itself and compare fields by hand. Each caller would have its own idea of what counts as the same address. The indexer does not help either, since it answers only by id and returns a blank Address for anything unknown.

I want two pieces. The first is a comparison on Address that says whether two addresses deliver to the same place. It checks Name, Address1, Address2, Zipcode and City. It ignores case and surrounding whitespace, and treats null and empty text as equal. Email is left out on purpose, because it is a contact detail and not part of the location. The second is a method on DeliveryAddresses that returns the id of the first stored address matching a given one, or null when none matches. A nullable Guid fits this better than a bool with an out parameter. The caller needs the id anyway, whether to reuse it or to call Update with it. I keep the matching rule on Address so that AddressViewModel, which derives from Address, gets it too. Overriding Equals instead would change how addresses behave in collections and everywhere else. That is more than this need calls for, so I use a named method.

Edge cases: a null argument or a dictionary that was never created yields null, in line with how the indexer and Addresses already treat a missing dictionary. Comparing against a null stored value yields false, not an exception. If several stored entries match, the one returned is the first in the dictionary's enumeration order. That is acceptable, since any of them is the same place. None of Add, Update, Remove, EnsureInitialized or the indexer change. Nothing new is serialized, because the additions are methods and Newtonsoft.Json writes only the private dictionary field. StringComparison needs only System, which is already imported.

For an example, take a stored entry with Name "Lager" and City "Vejle", with the other fields null. A lookup with Name "lager ", City "Vejle" and Address1 "" finds that entry's Guid under the new code, since trimming, ignoring case and treating null as empty make every field agree. Today the caller has nothing to ask and would simply Add a second copy under a new id. A lookup with Name "Værksted" and Address1 "Havnegade 4" against the same store returns null.

A test should pin down several cases. Matching must ignore case, whitespace and Email. A differing Zipcode must prevent a match. A brand-new DeliveryAddresses must return null without creating its dictionary. After EnsureInitialized, the shop's own address must be found under the key it was seeded with.

@@ -43,6 +43,23 @@
             addresses[id] = address;
         }
 
+        /// <summary>
+        /// Returns the id of a stored address that delivers to the same place as the given one,
+        /// or null when there is none. Email is not compared; casing, surrounding whitespace and
+        /// null versus empty text are ignored.
+        /// </summary>
+        public Guid? FindMatching(Address address)
+        {
+            if (address == null || addresses == null) return null;
+
+            foreach (var entry in addresses)
+            {
+                if (address.IsSamePlaceAs(entry.Value)) return entry.Key;
+            }
+
+            return null;
+        }
+
         public bool EnsureInitialized(DebtorContext context)
         {
 
@@ -79,5 +96,19 @@
         public string Zipcode { get; set; }
         public string City { get; set; }
 
+        public bool IsSamePlaceAs(Address other)
+        {
+            if (other == null) return false;
+
+            return SameText(Name, other.Name)
+                && SameText(Address1, other.Address1)
+                && SameText(Address2, other.Address2)
+                && SameText(Zipcode, other.Zipcode)
+                && SameText(City, other.City);
+        }
+
+        static bool SameText(string a, string b)
+            => string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
     }
 }
